Content items expose every leaf value as raw element text, so anyone who needs the publish year, a duration, the live or preview flag, or the ranking figures has to parse it, and regional settings can silently change an average like 4.5. We want those values readable as proper types from the content objects themselves, with the same result on every machine, and with absent or unusable text reported as "no value" rather than an exception. The existing text properties and the XML that is read or written must stay as they are. Dates and other fields remain text.

The classes here are a plain target for XmlSerializer: each leaf element lands in a string property and nothing interprets it. The comments say so openly. Publishyear is kept as text and the caller must parse it, and the ranking comment warns that an average such as 4.5 must be parsed with the right number format. That warning is the real weakness, because the knowledge of how to read the value sits in prose while the work falls to whoever consumes it.

The average shows how this goes wrong. Average_votes holds "4.5" today, and a consumer who calls decimal.Parse with no culture on a machine set to Spanish gets 45, since the dot is a group separator there. Nothing throws, so the mistake surfaces only as an absurd rating. With an invariant read that permits a decimal point but no group separators, "4.5" gives 4.5 everywhere, and "4,5" gives null instead of an inflated number.

Durations have a similar trap. If Duration holds "90", TimeSpan.Parse turns it into ninety days. Two-part text such as "12:30" becomes twelve and a half hours, although the producer may mean minutes and seconds. I accept only hours, minutes and seconds, so "1:45:30" becomes one hour, forty-five minutes and thirty seconds, while "90" and "12:30" give null. Guessing a unit would only move the same silent error into the data classes.

The obvious alternative is to change the property types, making Publishyear an int and Islive a bool. I reject it for two reasons. Other code reads these properties as strings, as their type invites, and would stop compiling. XmlSerializer would also throw while reading an entire document because one element is empty or says something unexpected. A bad vote count should not cost the caller the title and the images.

So the strings stay exactly as they are, and each value I can interpret safely gains a read-only companion computed from its string. The names take the original name plus a _value suffix, in keeping with the underscore style of Views_count and Average_votes. Someone typing Publishyear finds both forms side by side, and the raw text is still there for display or for diagnosing odd input.

The companions must not touch the XML contract. XmlSerializer already passes over a scalar property that has no setter, but I mark each one with XmlIgnore so the intent is explicit and survives somebody adding a setter later. Group exposes a Common property, and it keeps the same type and the same element content. If any of these objects also go through a different serializer, such as a JSON one, the extra properties would probably appear in its output; that still has to be checked.

Null is the answer for both missing and malformed text. The strings are already null when an element is absent, so nullable results fit what consumers handle now. I considered zero as a fallback, but zero votes and unknown votes are different facts, and a false live flag differs from an absent one. Anyone who needs to tell missing from malformed can compare with the raw string.

For the year I accept unsigned digits with surrounding white space, limited to 1 through 9999, the range DateTime supports. " 2014 " gives 2014, whereas "0", "-5" and "unknown" give null. Treating "0" as no year is a deliberate choice: it cannot be a publication year, and a consumer building a date from it would get an exception.

View and vote counts are read as long, because a view counter is the one figure here that could plausibly outgrow an int, and the wider type costs nothing. Signs and group separators are refused, so "1200" gives 1200 and "1.200" gives null. For the average I choose decimal over double, since 4.5 or 4.1 is a short decimal figure meant for showing or comparing, and decimal keeps it exactly as written. I do not impose an upper bound, as nothing in these lines states the rating scale.

Flags need a small decision of their own. bool.Parse understands "true" and "false" but throws on "1", while XML booleans allow both spellings. I accept "1", "0", "true" and "false", ignoring case and surrounding white space, and anything else is null. Islive and Haspreview get this treatment because their names read as yes or no questions. Timeshift, Livetype and Liveref stay text only: whether Timeshift is a flag or an amount is not settled by the code, and I would rather leave it raw than assign it a meaning.

Date also remains text. A value like "10/11/2014" is ambiguous between day-first and month-first order, and nothing beside the property fixes the format. Parsing it with the invariant culture would look authoritative and be wrong for half of the possible producers. The opening comment therefore has to say that dates and the remaining fields are still the caller's job, so nobody assumes the coverage is complete.

The parsing rules belong in one internal static helper rather than inside each getter. Duration occurs in both Media and Common, and the two must agree on what counts as a valid duration; the same holds for the two flags and the two counts. Keeping the helper internal avoids offering a general parsing API to the outside. The getters compute on each read and store nothing, so a later assignment to the string is reflected immediately.

Several comments would otherwise become misleading. The opening one claims that numbers, years and flags must be parsed by the caller, the Publishyear summary repeats it, and the ranking summary tells readers to mind the number format themselves. Each needs to point to the parsed form. The live-fields summary stays true about storage but should say that only Islive has a companion. The remark on the duration in Common, that it is one text value, still holds.

Tests should fix the rules rather than the plumbing. I would read the average "4.5" with the current culture set to Spanish and expect 4.5, and check that "90" is not a duration and that "25:00:00" is null because hours stop at 23. Null and empty strings should give null for every companion. One serializer round trip on Common should confirm that no element ending in _value is written, and that a document with a malformed vote count still loads with its raw text intact.

@@ -4,9 +4,13 @@
  * Extendedcommon with keywords, genres, roles, format and media details, and a Ranking with view
  * and vote counts. Media gathers production and playback details and points to the Rating,
  * Countryoforigin, Profile, Encoder_tecnology and Proveedor types. Every leaf value is kept as raw
- * element text in a string, so numbers, years, flags and dates must be parsed by the caller. A
- * missing element leaves its property null.
+ * element text in a string. The year, duration, flag and ranking values also have a read-only
+ * companion with a _value suffix, which is null when the text is missing or malformed. Dates and
+ * the remaining fields must still be parsed by the caller. A missing element leaves its property
+ * null.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace PlayerOOB.Data.ContentDataCommon
 {
@@ -22,11 +26,15 @@
         [XmlElement(ElementName = "description_extended")]
         public string Description_extended { get; set; }
         /// <summary>
-        /// Kept as text, so a caller needing the year must parse it and handle an empty or missing
-        /// value.
+        /// Kept as the element text; Publishyear_value gives the parsed year.
         /// </summary>
         [XmlElement(ElementName = "publishyear")]
         public string Publishyear { get; set; }
+        /// <summary>
+        /// A year from 1 to 9999, or null when the text is missing or is not such a number.
+        /// </summary>
+        [XmlIgnore]
+        public int? Publishyear_value { get { return ContentText.ToYear(Publishyear); } }
         [XmlElement(ElementName = "boxoffice")]
         public string Boxoffice { get; set; }
         /// <summary>
@@ -37,18 +45,27 @@
         public Rating Rating { get; set; }
         [XmlElement(ElementName = "duration")]
         public string Duration { get; set; }
+        /// <summary>
+        /// Null unless the text has hours, minutes and seconds, because a bare number has no unit.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration_value { get { return ContentText.ToTimeSpan(Duration); } }
         [XmlElement(ElementName = "haspreview")]
         public string Haspreview { get; set; }
+        [XmlIgnore]
+        public bool? Haspreview_value { get { return ContentText.ToFlag(Haspreview); } }
         [XmlElement(ElementName = "countryoforigin")]
         public Countryoforigin Countryoforigin { get; set; }
         [XmlElement(ElementName = "profile")]
         public Profile Profile { get; set; }
         /// <summary>
         /// Islive, Livetype, Liveref and Timeshift are stored exactly as the element text, with no
-        /// conversion to bool or numbers.
+        /// conversion to bool or numbers. Only Islive has a parsed companion, Islive_value.
         /// </summary>
         [XmlElement(ElementName = "islive")]
         public string Islive { get; set; }
+        [XmlIgnore]
+        public bool? Islive_value { get { return ContentText.ToFlag(Islive); } }
         [XmlElement(ElementName = "livetype")]
         public string Livetype { get; set; }
         [XmlElement(ElementName = "liveref")]
@@ -82,18 +99,24 @@
     }
 
     /// <summary>
-    /// Views, votes and the average are strings, so an average such as 4.5 must be parsed with the
-    /// right number format.
+    /// Views, votes and the average are strings. The _value properties parse them the same way on
+    /// every machine, so an average such as 4.5 always uses the dot as decimal separator.
     /// </summary>
     [XmlRoot(ElementName = "ranking")]
     public class Ranking
     {
         [XmlElement(ElementName = "views_count")]
         public string Views_count { get; set; }
+        [XmlIgnore]
+        public long? Views_count_value { get { return ContentText.ToCount(Views_count); } }
         [XmlElement(ElementName = "votes_count")]
         public string Votes_count { get; set; }
+        [XmlIgnore]
+        public long? Votes_count_value { get { return ContentText.ToCount(Votes_count); } }
         [XmlElement(ElementName = "average_votes")]
         public string Average_votes { get; set; }
+        [XmlIgnore]
+        public decimal? Average_votes_value { get { return ContentText.ToAverage(Average_votes); } }
     }
 
     /// <summary>
@@ -145,6 +168,11 @@
         /// </summary>
         [XmlElement(ElementName = "duration")]
         public string Duration { get; set; }
+        /// <summary>
+        /// Follows the same rules as Media.Duration_value.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration_value { get { return ContentText.ToTimeSpan(Duration); } }
         [XmlElement(ElementName = "date")]
         public string Date { get; set; }
         [XmlElement(ElementName = "media_type")]
@@ -156,5 +184,69 @@
         [XmlElement(ElementName = "ranking")]
         public Ranking Ranking { get; set; }
     }
+
+    /// <summary>
+    /// Reads element text independently of the regional settings of the machine. Text that does not
+    /// fit the expected form gives null instead of an exception.
+    /// </summary>
+    internal static class ContentText
+    {
+        private const NumberStyles Digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        internal static int? ToYear(string text)
+        {
+            int year;
+            if (int.TryParse(text, Digits, CultureInfo.InvariantCulture, out year) && year >= 1 && year <= 9999)
+            {
+                return year;
+            }
+            return null;
+        }
+
+        internal static long? ToCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, Digits, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        internal static decimal? ToAverage(string text)
+        {
+            decimal average;
+            if (decimal.TryParse(text, Digits | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out average))
+            {
+                return average;
+            }
+            return null;
+        }
+
+        internal static bool? ToFlag(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        internal static TimeSpan? ToTimeSpan(string text)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact((text ?? string.Empty).Trim(), @"h\:mm\:ss", CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
     
 }
